The history log table only ever grows. When a logger stops, its row is marked stopped and stays forever, and nothing lets a caller clear out finished rows for a port. Over time every port piles up rows in the stopped or paused state that no one reads again. I want a way to remove a port's rows in a chosen status, either all of them or only those dated before a given moment, and to learn how many were removed. It must never delete the rows of loggers that are still running, and it must never act on port 0.

The class wraps the HistoryLogs table in a handful of commands prepared once in the constructor: an insert that returns the new row id, a select of a port's rows in one status, an update of one row's status by Id, and an update that moves all of a port's rows from one status to another. Every path either adds rows, reads them or changes their Status column. No path removes anything, so the table is append-only.

From what I know of the worker that drives this, each logger inserts a row marked started, and a stopped logger gets its row set to stopped. On shutdown, the port's started rows become paused, and on resume the paused rows are read back. Rows in the stopped state have served their purpose, but they stay in the table indefinitely. Paused rows that are never resumed, for example because a port is removed from the configuration, linger too. Nothing in this class lets anyone tidy that up, and the table is the natural owner of such a statement.

The feature is a delete keyed the same way the rest of the class works: a port id and a HistoryLoggerStatus, with the status sent as its uint value like everywhere else. An optional cutoff date limits the delete to rows written before that moment. The method returns the count that ExecuteNonQuery reports, so a caller can log or check how much went.

The class already has a clear pattern: one DbCommand per statement, created in the constructor with positional parameters and prepared there. Each command is null-checked on its own, so a command that fails to be created disables only its own method. I follow that pattern exactly. I considered building the SQL text on the fly, adding the date clause only when a cutoff is given. That would break the prepare-once design and mean string-building SQL in a method, which nothing else here does.

I also considered one command with a date clause that is always present, passing a far-future date when the caller wants everything. That works, but it hides the "delete all" case behind a sentinel date. So I prepare two commands: one on CommPortId and Status, and one that also requires Date to be less than a third parameter. The method picks between them depending on whether the nullable cutoff has a value.

The date comparison is the delicate part. Insert writes Date as the text produced by date.ToString with the "yyyy-MM-dd HH:mm:ss" format. That layout has fixed width and runs from most to least significant, so comparing the strings orders them in time. For the cutoff to line up, it has to be formatted by exactly the same call. I pull the format string into a private constant, DateFormat, and use it both in Insert and for the cutoff. Insert's output does not change at all, because the constant holds the same literal and the call is the same ToString(format). The stored format therefore stays as it is. Using the same call for the cutoff also means that any culture-dependent separator ends up identical on both sides.

The comparison is strict. For port 3, status stopped and a cutoff of 2024-01-10 00:00:00, the bound text is "2024-01-10 00:00:00". A row dated "2024-01-09 23:59:59" compares less and is deleted. A row dated exactly "2024-01-10 00:00:00" is not less and stays. Today the same request cannot be made at all, and both rows would stay along with everything else. With a null cutoff, both rows, and every other stopped row of port 3, are deleted, and the return value is their count.

Two refusals matter. First, port 0. SelectByStatus already refuses portId 0, while UpdateStatusByPortId accepts it. For a destructive statement I side with the select: a zero port most likely means an uninitialised worker, and deleting port 0's rows on that basis is not something a caller wants. Second, the started status. A started row belongs to a logger that is running right now. The worker holds that row's Id and later calls UpdateStatus on it. Deleting it underneath would turn the later update into a silent no-op and lose the record. So status started returns 0 without touching the table. Paused and stopped rows, or any other status, can be deleted.

Edge cases in the method itself come next. If the selected command is null, because getCommand failed for it, the method returns 0, as the other methods simply do nothing. If the connection is closed it is opened first, matching the other methods. The status parameter is bound as (uint)status, the same form the select and updates use, so a delete of paused rows matches exactly the rows that SelectByStatus would return for the same port and status. Deleting rows that do not exist is harmless and returns 0.

Besides the new fields, constructor blocks and method, a few comments need care. The header comment counts "four commands" and lists what they do. That becomes false, so I rewrite it to describe six commands, the delete, and why the fixed-width date text can be compared as strings. The doc comment on UpdateStatusByPortId contrasts it with SelectByStatus on port 0. I widen it to name the delete as well, since the delete also refuses 0. The comment above the _fetchByStatus field, about commands failing independently, stays true and covers the new ones too.

Existing callers do not change. The constructor still takes a Database and prepares the same four commands with the same SQL, plus two more. Insert, SelectByStatus, UpdateStatus and UpdateStatusByPortId keep their signatures, their SQL and their results. The only difference in Insert is that the format literal now comes from a constant holding the same text. A constructor that now prepares two more statements could throw where it did not before, but only if the DELETE text were invalid for the database. Both statements use only columns the other commands already reference.

Tests should pin down the following. Insert three rows for one port, one started, one stopped dated before a cutoff and one stopped dated after it, plus one stopped row for a second port. Then check five things. A delete of stopped with a cutoff returns 1 and removes only the earlier row. A delete of stopped with no cutoff then returns 1 and removes the later row. The started row and the second port's row survive throughout. A row dated exactly at the cutoff survives. A delete of started returns 0 and leaves the started row, and a delete with portId 0 returns 0.

A test should also confirm that a row inserted after the change reads back with the same Date text as before. That shows the shared constant did not alter the stored format. The count from ExecuteNonQuery is what the provider reports for a DELETE, so asserting on it is sound.

The worker does not call the delete yet, and wiring it in, for example clearing stopped rows at startup, is a separate decision. This change only gives the table the ability, with the safeguards that belong to the table itself.

@@ -1,9 +1,11 @@
 /*
- * Manages the HistoryLogs table through four commands prepared once in the constructor and reused.
- * They insert a row, fetch a port's rows in a given status, set one row's status, and move all of
- * a port's rows from one status to another. Each method opens the connection first if it is
- * closed. Status values travel as the uint value of HistoryLoggerStatus, so the enum's numbers are
- * what the table stores and matches on.
+ * Manages the HistoryLogs table through six commands prepared once in the constructor and reused.
+ * They insert a row, fetch a port's rows in a given status, set one row's status, move all of
+ * a port's rows from one status to another, and delete a port's rows in a given status, either
+ * all of them or only those dated before a cutoff. Each method opens the connection first if it
+ * is closed. Status values travel as the uint value of HistoryLoggerStatus, so the enum's numbers
+ * are what the table stores and matches on. Dates are stored as text in DateFormat, whose fixed
+ * width and most-significant-first order let the cutoff compare them as plain strings.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +14,11 @@
 namespace RalvoZo.Data.Tables { 
     public class HistoryLogs {
         private Database _conn = null;
+        /// <summary>
+        /// Text form of the Date column. Insert writes dates with it and the delete cutoff is
+        /// formatted with it, so both sides of the comparison share one layout.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         private DbCommand _insert = null;
         /// <summary>
         /// Each command below is created separately, so one that fails to be created only disables
@@ -20,6 +27,8 @@
         private DbCommand _fetchByStatus = null;
         private DbCommand _updateStatus = null;
         private DbCommand _updateStatusByPort = null;
+        private DbCommand _deleteByStatus = null;
+        private DbCommand _deleteByStatusBefore = null;
 
         public HistoryLogs (Database db) {
             _conn = db;
@@ -74,6 +83,30 @@
                     _updateStatusByPort.Parameters.Add(_updateStatusByPort.CreateParameter());
                     _updateStatusByPort.Parameters.Add(_updateStatusByPort.CreateParameter());
                     _updateStatusByPort.Prepare();
+                }
+
+                _deleteByStatus = _conn.getCommand();
+                if (_deleteByStatus != null) {
+
+                    // The first ? is the port id and the second the status the rows must have.
+                    _deleteByStatus.CommandText = "DELETE FROM HistoryLogs WHERE CommPortId = ? AND Status = ?";
+                    
+                    _deleteByStatus.Parameters.Add(_deleteByStatus.CreateParameter());
+                    _deleteByStatus.Parameters.Add(_deleteByStatus.CreateParameter());
+                    _deleteByStatus.Prepare();
+                }
+
+                _deleteByStatusBefore = _conn.getCommand();
+                if (_deleteByStatusBefore != null) {
+
+                    // Positions are port id, status, then the cutoff date. Date must be strictly
+                    // earlier, so a row dated exactly at the cutoff stays.
+                    _deleteByStatusBefore.CommandText = "DELETE FROM HistoryLogs WHERE CommPortId = ? AND Status = ? AND Date < ?";
+                    
+                    _deleteByStatusBefore.Parameters.Add(_deleteByStatusBefore.CreateParameter());
+                    _deleteByStatusBefore.Parameters.Add(_deleteByStatusBefore.CreateParameter());
+                    _deleteByStatusBefore.Parameters.Add(_deleteByStatusBefore.CreateParameter());
+                    _deleteByStatusBefore.Prepare();
                 }
             }
         }
@@ -86,7 +119,7 @@
             if ((_insert != null) && (device > 0) && (!String.IsNullOrEmpty(address))){
                 if (_conn.isClosed) _conn.Open();
                 
-                _insert.Parameters[0].Value = date.ToString("yyyy-MM-dd HH:mm:ss");
+                _insert.Parameters[0].Value = date.ToString(DateFormat);
                 _insert.Parameters[1].Value = device;
                 _insert.Parameters[2].Value = port;
                 _insert.Parameters[3].Value = address;
@@ -141,7 +174,7 @@
         }
 
         /// <summary>
-        /// Unlike SelectByStatus, this method accepts portId 0.
+        /// Unlike SelectByStatus and DeleteByStatus, this method accepts portId 0.
         /// </summary>
         public void UpdateStatusByPortId(uint portId, HistoryLoggerStatus newStatus, HistoryLoggerStatus oldStatus) {
             if (_updateStatusByPort != null) {
@@ -156,5 +189,31 @@
                 _updateStatusByPort.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes a port's rows in the given status and returns how many were deleted. With
+        /// olderThan set, only rows whose Date is before it go; with null, all of them do.
+        /// Returns 0 without touching the table when the command is missing, portId is 0, or
+        /// status is started, since a started row still belongs to a running logger.
+        /// </summary>
+        public int DeleteByStatus(uint portId, HistoryLoggerStatus status, DateTime? olderThan) {
+            int deleted = 0;
+            DbCommand command = olderThan.HasValue ? _deleteByStatusBefore : _deleteByStatus;
+
+            // Same port rule as SelectByStatus: 0 is refused rather than matched.
+            if ((command != null) && (portId > 0) && (status != HistoryLoggerStatus.started)) {
+                if (_conn.isClosed) _conn.Open();
+
+                command.Parameters[0].Value = portId;
+                command.Parameters[1].Value = (uint)status;
+                if (olderThan.HasValue) {
+                    // Formatted exactly as Insert stores Date, so the text comparison follows time.
+                    command.Parameters[2].Value = olderThan.Value.ToString(DateFormat);
+                }
+
+                deleted = command.ExecuteNonQuery();
+            }
+            return deleted;
+        }
     }
 }
